The check-field row repeats itself in several ways. Each column's horizontal position is written out as a growing sum of widths plus a hand-computed gap (6, 12, 18). The four controls are listed separately in the constructor, in BlockAll and in UnblockAll. The info box height copies the formula behind Height, with a comment asking readers to keep the two in step. GetData also reaches "1"/"0" through a chain of conversions. I want one place for each of these facts so the row's layout and its set of controls cannot drift apart, with no change to behaviour.

Today the constructor places four controls on one row. The name label sits at the given location. The checkbox sits at location.X + DefaultLabelSize.Width + 6. The dimension label sits at location.X + DefaultLabelSize.Width + DefaultSize.Width + 12. The info box sits at location.X + DefaultLabelSize.Width + DefaultSize.Width + DefaultDimSize.Width + 18. Each expression restates the one before it and then adds another width and another six pixels. The numbers 12 and 18 are only "two gaps" and "three gaps" worked out by hand. If anyone changes the gap, or slots another column in between, every later expression has to be recomputed, and nothing in the code shows that they are related.

The cleaner form follows the row from left to right. Each column starts where the previous one ends plus one gap. I will name the gap once as a private constant ColumnGap of 6. I will compute three locals at the top of the constructor: checkBoxX, dimX and infoX, each built from the one before. The Location assignments then just use those locals. The info box keeps its location.Y - 3, and the comment about the three-pixel offset stays above that line.

For a caller passing new Point(12, y), the values stay the same. Suppose DefaultLabelSize.Width is L, DefaultSize.Width is S and DefaultDimSize.Width is D. The checkbox was at 12 + L + 6 and is now at 12 + L + ColumnGap, which is the same. The dimension label was at 12 + L + S + 12 and is now checkBoxX + S + 6, which is 12 + L + 6 + S + 6, the same again. The info box was at 12 + L + S + D + 18 and is now dimX + D + 6, which adds the third gap to reach the same 18. I will not fold location.X into a separate origin variable, since data_label still uses location directly.

The second duplication is the list of controls. The constructor calls controls.Add four times. BlockAll makes four PropertySafe calls with false, and UnblockAll makes the same four calls with true. The file header promises that these methods toggle all four controls together. That promise only holds as long as three separate lists stay identical. I will keep the controls in a private Control array, rowControls, filled in the constructor in left-to-right order: data_label, data_checkBox, dim_label, info_textBox. The constructor adds them to the collection with a foreach, which calls controls.Add exactly as it does now and in the same order. A new private method, SetRowEnabled, loops over the array and calls PropertySafe.SetControlPropertyThreadSafe(control, "Enabled", enabled). BlockAll and UnblockAll then shrink to one call each, with false and true.

I considered controls.AddRange in place of the loop. It probably suspends layout around the additions, which is a small behavioural difference this refactor has no reason to introduce. The plain loop keeps the existing Add calls. I also considered a single method with a bool parameter in place of BlockAll and UnblockAll. Those are overrides of the Field contract, and ListForm and other code probably call them by name, so they stay, and the helper is private. The order in which Enabled is set stays label, checkbox, dimension label, info box, matching today's calls.

One assumption needs checking. PropertySafe.SetControlPropertyThreadSafe currently receives a Label, a CheckBox and a TextBox, so its first parameter is probably typed as Control or something broader. Passing a variable of static type Control should therefore bind the same way. If it turned out to be generic on the concrete control type, the loop would still compile with Control as the type argument, and the reflection-based property set would still find Enabled on the runtime type.

The third duplication is the info box height. Height returns rows * rowHeight. The constructor computes rows * rowHeight again for info_textBox.Size. A comment warns that both must stay in step. It is simpler to make the box take Height directly, new Size(DefaultInfoSize.Width, Height), and reword the comment to say the two cannot drift apart. Height is a virtual override, so a subclass overriding it would now also change the box height. CheckField is probably not subclassed, and if it were, a box matching the reported row height is the more sensible result anyway. rows is still filled by InfoFieldSize before the Size line, so Height returns the right value at that point.

GetData currently reads Checked through PropertySafe, passes the object to Convert.ToBoolean, then Convert.ToInt32, then Convert.ToString. That is three conversions to pick between two fixed strings. I will keep the Convert.ToBoolean on the returned object, since that is how the value arrives across threads. The rest becomes a conditional that returns "1" for true and "0" for false. With the box checked, the old chain gives ToInt32(true) = 1 and then "1", and the new code gives "1". Unchecked gives "0" in both. UpdateData already accepts exactly this encoding and stays as it is, including its treatment of null as 0 and its exception on non-numeric input.

Nothing visible to callers changes. The constructor signature stays as ListForm calls it: new CheckField(new Point(12, y), Controls, checkField). The four controls still end up in that collection in the same order, with the same names, tab indexes, sizes and locations. Height still returns rows * rowHeight. GetData, UpdateData, BlockAll and UnblockAll keep their signatures and results. The file header comment stays accurate: the row is still a name label, checkbox, unit label and info box, and all four are still toggled together, now through one array.

The other comments need reviewing against the new lines. The summary on rows still holds, because rows is set once by InfoFieldSize and never changed. The comment on the info box Size line no longer describes two formulas to be kept in step, so I will reword it. The comments in UpdateData and GetData still describe the encoding correctly. The one in BlockAll about disabling the whole row moves into the summary of the new helper, since that is where the behaviour now lives.

A test should build a CheckField at a known point on a form with known default sizes. It should assert each control's Location.X against the old literal expressions, so the gap arithmetic is pinned down. It should check that info_textBox.Height equals Height for an info text that wraps into several rows. After BlockAll, all four controls in the collection should report Enabled false, and after UnblockAll, true. GetData should return "1" after UpdateData("1") and "0" after UpdateData("0"). A nonzero value such as "5" should still read back as "1".

The work is confined to this class. I add the array and the gap constant next to the other fields, add three locals at the start of the constructor, and replace the three derived Location expressions and the Size expression. The four Add calls become a loop, GetData's conversion chain becomes a conditional, and BlockAll and UnblockAll delegate to the new helper placed after them.

@@ -21,6 +21,17 @@
         private TextBox info_textBox;
 
         /// <summary>
+        /// The four controls of the row in left-to-right order; used both for adding them to the
+        /// form and for enabling or disabling the whole row.
+        /// </summary>
+        private Control[] rowControls;
+
+        /// <summary>
+        /// Horizontal gap in pixels between neighbouring columns of the row.
+        /// </summary>
+        private const int ColumnGap = 6;
+
+        /// <summary>
         /// Number of lines the info text was wrapped into, set by InfoFieldSize in the constructor
         /// and not changed afterwards.
         /// </summary>
@@ -42,6 +53,11 @@
             dim_label = new Label();
             info_textBox = new TextBox();
 
+            // Each column starts where the previous one ends, plus one gap.
+            int checkBoxX = location.X + DefaultLabelSize.Width + ColumnGap;
+            int dimX = checkBoxX + DefaultSize.Width + ColumnGap;
+            int infoX = dimX + DefaultDimSize.Width + ColumnGap;
+
             //
             // data_label
             //
@@ -54,7 +70,7 @@
             //
             // data_checkBox
             //
-            data_checkBox.Location = new System.Drawing.Point(location.X + DefaultLabelSize.Width + 6, location.Y);
+            data_checkBox.Location = new System.Drawing.Point(checkBoxX, location.Y);
             data_checkBox.Name = "data_checkBox";
             data_checkBox.Size = DefaultSize;
             data_checkBox.TabIndex = 1;
@@ -62,7 +78,7 @@
             //
             // dim_label
             //
-            dim_label.Location = new System.Drawing.Point(location.X + DefaultLabelSize.Width + DefaultSize.Width + 12, location.Y);
+            dim_label.Location = new System.Drawing.Point(dimX, location.Y);
             dim_label.Name = "dim_label";
             dim_label.Size = DefaultDimSize;
             dim_label.TabIndex = 3;
@@ -73,11 +89,11 @@
             //
             info_textBox.Text = InfoFieldSize(data.Info, out rows);
             // Sits 3 pixels above the row's top edge, unlike the other three controls.
-            info_textBox.Location = new System.Drawing.Point(location.X + DefaultLabelSize.Width + DefaultSize.Width + DefaultDimSize.Width + 18, location.Y - 3);
+            info_textBox.Location = new System.Drawing.Point(infoX, location.Y - 3);
             info_textBox.Name = "info_textbox";
-            // rows was filled by InfoFieldSize above. Height reports the same rows * rowHeight, so
-            // both must stay in step.
-            info_textBox.Size = new Size(DefaultInfoSize.Width, rows * rowHeight);
+            // rows was filled by InfoFieldSize above, so Height is already valid here. The box takes
+            // its height from Height, so the two cannot drift apart.
+            info_textBox.Size = new Size(DefaultInfoSize.Width, Height);
             info_textBox.TabIndex = 4;
             info_textBox.Multiline = true;
             info_textBox.ReadOnly = true;
@@ -86,11 +102,11 @@
             info_textBox.Font = defaultInfoFont;
 
 
-            controls.Add(data_label);
-            controls.Add(data_checkBox);
-
-            controls.Add(dim_label);
-            controls.Add(info_textBox);
+            rowControls = new Control[] { data_label, data_checkBox, dim_label, info_textBox };
+            foreach (Control control in rowControls)
+            {
+                controls.Add(control);
+            }
         }
 
         public override void UpdateData(String data)
@@ -103,25 +119,28 @@
         {
             // Reads Checked through PropertySafe and maps true to "1" and false to "0", the same
             // encoding UpdateData accepts.
-            return Convert.ToString(Convert.ToInt32(Convert.ToBoolean(PropertySafe.GetControlPropertyThreadSafe(data_checkBox, "Checked"))));
+            bool isChecked = Convert.ToBoolean(PropertySafe.GetControlPropertyThreadSafe(data_checkBox, "Checked"));
+            return isChecked ? "1" : "0";
         }
         public override void BlockAll()
         {
-            // The labels and info box are disabled as well as the checkbox, so the whole row is
-            // disabled.
-            PropertySafe.SetControlPropertyThreadSafe(data_label, "Enabled", false);
-            PropertySafe.SetControlPropertyThreadSafe(data_checkBox, "Enabled", false);
-
-            PropertySafe.SetControlPropertyThreadSafe(dim_label, "Enabled", false);
-            PropertySafe.SetControlPropertyThreadSafe(info_textBox, "Enabled", false);
+            SetRowEnabled(false);
         }
         public override void UnblockAll()
         {
-            PropertySafe.SetControlPropertyThreadSafe(data_label, "Enabled", true);
-            PropertySafe.SetControlPropertyThreadSafe(data_checkBox, "Enabled", true);
+            SetRowEnabled(true);
+        }
 
-            PropertySafe.SetControlPropertyThreadSafe(dim_label, "Enabled", true);
-            PropertySafe.SetControlPropertyThreadSafe(info_textBox, "Enabled", true);
+        /// <summary>
+        /// Sets Enabled on every control of the row, in the order they were added. The labels and
+        /// info box change along with the checkbox, so the whole row is enabled or disabled.
+        /// </summary>
+        private void SetRowEnabled(bool enabled)
+        {
+            foreach (Control control in rowControls)
+            {
+                PropertySafe.SetControlPropertyThreadSafe(control, "Enabled", enabled);
+            }
         }
     }
 }
